The setup of the camera title box in the basic-info tab spells out its allowed symbols three times. Two of those branches, the one for model number 2 and the final fallback, are identical, and the encoder branch differs from them only by a missing semicolon. A reader has to compare the strings character by character to find the real rule, and anyone changing the set must keep all three in step. State the permitted symbols once and make the encoder exception obvious. Every model must accept exactly the same title characters as it does today.

The constructor configures the title box by walking an if/else chain on the camera's model. Each of the three branches makes the same call, SetInputMode with TextBoxExt.InputMode.HankakuHinshi, and only the second argument can vary. The first and last branches pass the same string, with a semicolon between the colon and the question mark. The middle branch, taken when MainApp.DeviceControl.IsEncoder returns true, passes that string without the semicolon.

So there is one set of symbols and one exception to it, but the code presents three sets. The comment above the chain does explain the rule, yet the strings do not show it: they are short runs of punctuation in which a single missing character is easy to overlook. If someone later allows another symbol, three literals need the same change, and forgetting one would give some models a different set with nothing to signal it.

I want the full set to exist once as a constant, and the symbol that encoders lose to have its own name. The encoder's set then comes from removing that symbol from the full one. I considered keeping two complete constants side by side, which would also get rid of the identical pair. That still leaves two nearly equal strings to maintain together, and the reader still has to compare them to find the difference, so deriving one from the other suits the purpose better.

The choice itself moves into a small private method, GetCamTitleSymbols, which takes the same propCamera the constructor already holds. The constructor is then left with a single SetInputMode call, so the input mode is also named once. I make it an ordinary instance method because nothing is gained by restricting it further, and it touches no control, so calling it partway through the constructor is safe.

The subtle part is model number 2. Today it is tested before IsEncoder, so it gets the full set whatever IsEncoder would say about it. The existing comment suggests that model 2 probably does count as an encoder, which would make the first branch meaningful even though its string equals the fallback's. Simply dropping that branch as a duplicate could therefore take the semicolon away from model 2. I keep the exception as the first half of a short-circuiting condition, which also means IsEncoder is still not called for that model.

Taking concrete cases, a camera with ModelNo 2 gets " #()*+,-./:;?" now from the first branch, and gets the same string afterwards because the condition fails at its first half. For a camera with another number where IsEncoder returns true, the present middle branch passes " #()*+,-./:?". Removing ";" from the full constant yields precisely that, since the semicolon occurs in it once and the order of the rest is untouched. A camera with another number where IsEncoder returns false reaches the fallback today and the plain return afterwards, with the full set both times.

Nothing else has to follow. The constructor keeps its signature, and both constants and the method are private, so the parent form has nothing to adapt to. LimitedMode is still switched on before the input mode is set, as it is now. The two comments tied to the chain describe where the semicolon is dropped, so their content belongs with the method and the constants, next to the code that applies it.

A test should pin the three cases above: model 2, an encoder other than model 2, and a model that is neither. For each, the useful check is whether the title box accepts a semicolon, plus one symbol such as '#' that all of them share. The model 2 case matters most if IsEncoder does return true for it, because that is the combination a careless simplification would break. Whether the box can be driven that way without the full application running still has to be checked; failing that, comparing the string handed to SetInputMode covers the same ground.

@@ -25,6 +25,16 @@
     /// =================================================
     public partial class ManualRegistCamTabPageBasic : ManualRegistCamTabPage
     {
+        /// <summary>
+        /// Symbols a camera title may contain besides letters and digits.
+        /// </summary>
+        private const string CamTitleSymbols = " #()*+,-./:;?";
+
+        /// <summary>
+        /// The one symbol of CamTitleSymbols that encoders do not accept.
+        /// </summary>
+        private const string EncoderExcludedSymbol = ";";
+
 		/// <summary>
 		/// Each value is an ID passed to MainApp.GetWord to look up localized text, so the numbers
 		/// must match the word table.
@@ -79,20 +89,9 @@
             // The title box takes at most 16 characters and the mode below limits which ones.
             this.txtCamTitle.LimitedMode = true;
 
-            // Letters, digits and these symbols; encoders (but not model number 2) drop ';'.
-            if ( 2 == propCamera.ModelNo )
-            {
-                this.txtCamTitle.SetInputMode(TextBoxExt.InputMode.HankakuHinshi, " #()*+,-./:;?");
-            }
-            else if ( MainApp.DeviceControl.IsEncoder(propCamera.ModelNo) )
-            {
-                // Encoders get the same symbol set without the semicolon.
-                this.txtCamTitle.SetInputMode(TextBoxExt.InputMode.HankakuHinshi, " #()*+,-./:?");
-            }
-            else
-            {
-                this.txtCamTitle.SetInputMode(TextBoxExt.InputMode.HankakuHinshi, " #()*+,-./:;?");
-            }
+            // Letters, digits and the symbols that this model allows.
+            this.txtCamTitle.SetInputMode(TextBoxExt.InputMode.HankakuHinshi, this.GetCamTitleSymbols(propCamera));
+
             //------------------------------
             //簡易IP設定有効時間
             //------------------------------
@@ -120,6 +119,23 @@
             // This runs even after the catch above has logged an error, so the copy checkbox is
             // still registered with the parent form.
             parentForm.AddCopyTargetCheckBoxInstance(PropCamera.DeviceProperty.IPEasySettingValidTime, this.chkBoxCopyIPEasyValidTime);
+        }
+
+        /// -------------------------------------------------
+        /// <summary>
+        /// カメラタイトルに入力できる記号を取得する。
+        /// </summary>
+        /// <param name="propCamera">対象カメラのプロパティ情報</param>
+        /// <returns>英数字のほかに入力できる記号</returns>
+        /// -------------------------------------------------
+        private string GetCamTitleSymbols(PropCamera propCamera)
+        {
+            // Model number 2 always keeps the full set, whatever IsEncoder would say about it.
+            if ( 2 != propCamera.ModelNo && MainApp.DeviceControl.IsEncoder(propCamera.ModelNo) )
+            {
+                return CamTitleSymbols.Replace(EncoderExcludedSymbol, String.Empty);
+            }
+            return CamTitleSymbols;
         }
 
 
